The employee profile offers the name, address and work phone only as separate pieces. A page that wants to show the whole name, the address as a block or the work number with its extension has to glue strings together itself, and a missing part then leaves stray commas or spaces. Please make the profile offer these three as ready-to-show, read-only text: first and last name; Address, then "City, Province PC", then Country on separate lines; and the work phone followed by "ext." and the extension. Empty parts should vanish cleanly, and bound pages should stay current whenever a part changes.

The view model holds FirstName and LastName, the address pieces from Address to Country, and WorkPhone with WorkPhoneExt as independent strings. Each setter does one thing: it passes its backing field and the new value to SetProperty. That suits an edit form with one field per box, but nothing in these properties gives a page the combined text a profile header or an address block needs.

A page can combine the pieces with a format string, but the format is fixed while the data is not. The backing fields are plain strings without initial values, so every piece is null until something sets it, and a piece may well stay empty for good. A format such as "{0}, {1} {2}" over City, Province and PC still prints its comma when City is missing. The knowledge of which separators to drop belongs next to the fields, not in each page.

I want three read-only texts: FullName, MailingAddress and WorkPhoneLine. The obvious way is a getter that computes the text on demand, but then a bound page hears nothing when FirstName changes, because the existing setter announces only its own property. I would need to raise the notification for a second property by hand, and the base class probably has a method for that, but these lines only ever use SetProperty with a field and a value.

So I give each summary its own backing field and a private setter that goes through SetProperty in exactly the form already used here. The setters of the parts store their value first and then recompute the summary they feed. The property name is presumably picked up from the calling member, as the existing calls pass none, so assigning FullName inside its own property announces FullName. It costs three more fields, but it relies on nothing new from the base class and keeps the header's statement that every setter goes through SetProperty true.

Take a name first. With FirstName set to "Jane" and LastName to "Doe", the present lines store two strings and no member holds "Jane Doe". With the new lines, FullName becomes "Jane" after the first assignment and "Jane Doe" after the second. If LastName is later set to an empty string, FullName goes back to "Jane" without a trailing space, because the joining helper skips null, empty and whitespace-only parts before it places any separator.

The address needs two levels of joining. Province and PC are joined with a space, that result is joined to City with a comma and a space, and the resulting line sits between Address and Country with line breaks. With City "Calgary", Province "AB", PC "T2P", Country "Canada" and Address still null, MailingAddress is "Calgary, AB T2P", a line break, then "Canada". Clear City and the first line is just "AB T2P". Clear all three and the middle line disappears, since the inner joins return an empty string and the outer one skips it. The order is fixed, which fits the fields this profile has; formats that vary by country would be a larger feature.

For the work phone, the "ext. " label must appear only when there is an extension to label. I build the labelled extension first, or null when WorkPhoneExt is blank, and join it to WorkPhone with a space. "555-0100" and "214" give "555-0100 ext. 214"; the number alone gives "555-0100". An extension without a number gives "ext. 214". I considered hiding that case, but someone inside the office may still be able to use it, and silently dropping stored data would be worse.

Some behaviour is worth knowing. The summaries start as null like the other fields, and turn into an empty string once a part is assigned but all parts are blank; a label should show nothing in either case. While a profile is filled in piece by piece, a summary passes through partial values, so MailingAddress may announce itself several times. The joins are over a handful of short strings, so I see no reason to add batching. I also leave the parts themselves as typed: inner or trailing spaces in a value are not trimmed, only wholly blank values are skipped.

The existing properties keep their names, types and public setters, so bindings to them should work as before. The only extra effect of assigning a part is that its summary updates afterwards, once the part's own change has gone through SetProperty. The filter needs System.Linq, so I add that import, and the header comment gets a sentence on the summaries, since it describes what the class exposes.

A test should pin down the separators: both names, one name, every combination of missing City, Province and PC, and the phone with and without its extension. It should also subscribe to property changes and check that setting LastName announces FullName, that setting PC announces MailingAddress, and that setting WorkPhoneExt announces WorkPhoneLine, because a forgotten recompute in one setter is the likeliest mistake here.

@@ -4,8 +4,10 @@
  * numbers, plus work email and phones. Every setter goes through SetProperty so bound views are
  * told of changes, and all backing fields start as null. Both entry points, InitializeAsync with a
  * navigation parameter and ApplyQueryAttributes with the URL-decoded "id" query value, pass the
- * item key on to LoadItemId.
+ * item key on to LoadItemId. FullName, MailingAddress and WorkPhoneLine are read-only summaries,
+ * kept up to date by the setters of the parts they combine, with blank parts left out.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Microsoft.Maui.Storage;
@@ -45,28 +47,46 @@
     string workPhone;
     string workPhoneExt;
     string workCell;
+    string fullName;
+    string mailingAddress;
+    string workPhoneLine;
 
     public string FirstName
     {
         get => firstName;
-        set => SetProperty(ref firstName, value);
+        set
+        {
+            SetProperty(ref firstName, value);
+            UpdateFullName();
+        }
     }
 
     public string LastName
     {
         get => lastName;
-        set => SetProperty(ref lastName, value);
+        set
+        {
+            SetProperty(ref lastName, value);
+            UpdateFullName();
+        }
     }
+
+    public string FullName { get => fullName; private set => SetProperty(ref fullName, value); }
 
     public string Address
     {
         get => address;
-        set => SetProperty(ref address, value);
+        set
+        {
+            SetProperty(ref address, value);
+            UpdateMailingAddress();
+        }
     }
-    public string City { get => city; set => SetProperty(ref city, value); }
-    public string Province { get => province; set => SetProperty(ref province, value); }
-    public string PC { get => pC; set => SetProperty(ref pC, value); }
-    public string Country { get => country; set => SetProperty(ref country, value); }
+    public string City { get => city; set { SetProperty(ref city, value); UpdateMailingAddress(); } }
+    public string Province { get => province; set { SetProperty(ref province, value); UpdateMailingAddress(); } }
+    public string PC { get => pC; set { SetProperty(ref pC, value); UpdateMailingAddress(); } }
+    public string Country { get => country; set { SetProperty(ref country, value); UpdateMailingAddress(); } }
+    public string MailingAddress { get => mailingAddress; private set => SetProperty(ref mailingAddress, value); }
     public string PHomeNo { get => pHomeNo; set => SetProperty(ref pHomeNo, value); }
     public string PCellNo { get => pCellNo; set => SetProperty(ref pCellNo, value); }
     public string PEmail { get => pEmail; set => SetProperty(ref pEmail, value); }
@@ -79,8 +99,9 @@
     public string C2PhoneNo { get => c2PhoneNo; set => SetProperty(ref c2PhoneNo, value); }
     public string C2PhoneNo2 { get => c2PhoneNo2; set => SetProperty(ref c2PhoneNo2, value); }
     public string EMail { get => eMail; set => SetProperty(ref eMail, value); }
-    public string WorkPhone { get => workPhone; set => SetProperty(ref workPhone, value); }
-    public string WorkPhoneExt { get => workPhoneExt; set => SetProperty(ref workPhoneExt, value); }
+    public string WorkPhone { get => workPhone; set { SetProperty(ref workPhone, value); UpdateWorkPhoneLine(); } }
+    public string WorkPhoneExt { get => workPhoneExt; set { SetProperty(ref workPhoneExt, value); UpdateWorkPhoneLine(); } }
+    public string WorkPhoneLine { get => workPhoneLine; private set => SetProperty(ref workPhoneLine, value); }
     public string WorkCell { get => workCell; set => SetProperty(ref workCell, value); }
     public Command SaveCommand { get; }
 
@@ -107,4 +128,27 @@
         await LoadItemId(itemId);
     }
 
+    private void UpdateFullName()
+    {
+        FullName = JoinParts(" ", firstName, lastName);
+    }
+
+    private void UpdateMailingAddress()
+    {
+        var cityLine = JoinParts(", ", city, JoinParts(" ", province, pC));
+        MailingAddress = JoinParts("\n", address, cityLine, country);
+    }
+
+    private void UpdateWorkPhoneLine()
+    {
+        var extension = string.IsNullOrWhiteSpace(workPhoneExt) ? null : $"ext. {workPhoneExt}";
+        WorkPhoneLine = JoinParts(" ", workPhone, extension);
+    }
+
+    // Blank parts are skipped so that they leave no stray separator behind.
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
 }
